Command-line launches fail badly. When host or client mode lacks an alias or color, the app asks to quit with code 1 but keeps going: it configures the transport and starts the host or client anyway. No reason is logged, and in the editor the quit is ignored entirely. When the NetworkManager refuses to start a mode, for example because the port is taken, nothing reports it and the process sits idle. An unrecognised -mode is logged as if no mode were given. Scripts need a logged reason and a distinct exit code for each failure, and the editor should stay usable.

Start collects the address, port, alias, color and mode from the inspector and the command line. In the middle it has a nested check: if mode is "host" or "client" and alias is null or color is -1, it calls Application.Quit(1). Nothing follows that call. Execution falls through to the transport setup and the switch, so StartHost or StartClient still runs with a missing alias or the -1 color sentinel. Application.Quit does not stop the method it is called from. In a player the quit probably happens only at the end of the frame, and in the editor it is ignored, so there the host or client simply starts. The check also logs nothing, so anyone reading the output only sees an exit code, if even that.

The second gap is in the switch. StartServer, StartHost and StartClient each return a bool saying whether the NetworkManager actually started, and the code drops that value. In server mode it then logs utp.ConnectionData.ServerEndPoint as though the server were listening. If the bind fails, say because the chosen port is already in use, a headless server keeps running with no network and no sign of trouble. A script waiting on it has nothing to react to.

The third gap is smaller. The default branch logs "No command-line mode specified" for every mode it does not handle, including a typo like "sever". Falling back to the lobby for an unknown mode is the documented behaviour, so I keep it. But the log should say the mode was not recognised and name it, instead of claiming none was given.

The fix centres on one rule: a launch that cannot go ahead stops right there, with a logged reason and an exit code that tells the kinds of failure apart. Bad arguments keep exit code 1, the code the file already uses. A refused start gets exit code 2, so a wrapper script can tell "you called me wrong" from "the network would not come up". I name both as constants next to the other static members. That way the numbers appear once and the header comment can refer to them plainly.

The argument check moves into its own static method, ValidateLaunch(mode, alias, color). It returns null when the launch may proceed, or a message saying what is missing. For any mode other than "host" or "client" it returns null at once, which keeps server mode and interactive mode free of the alias and color requirement, as today. For host and client it reports both missing pieces at once, as "host mode requires -alias and -color", or names just the one that is missing. I also treat a whitespace-only alias as missing through string.IsNullOrWhiteSpace. Today an "-alias" with an empty value gets past the null check and the avatar would publish a blank name. That is the only tightening of what counts as valid. PlayerData.alias is still assigned exactly as parsed, before validation, so nothing downstream sees a different value.

In Start, the nested if is replaced by one call to ValidateLaunch. If it returns a message, Start calls a new Fail(reason, exitCode) and returns immediately. Returning before the transport is touched matters: utp.ConnectionData keeps its inspector values and no NetworkManager start method is called. Nothing half-configured is left behind in the frame before the quit takes effect.

Fail logs "Launch failed: " plus the reason and the exit code through Log.Message, using the same "NetworkCommandLine" and "Start" tags as the rest of the method. In a player it then calls Application.Quit with the given code. In the editor, which ignores Quit, it instead activates lobbyScreen and returns. That way a developer who runs the scene with bad settings gets the interactive screen, not a scene with nothing in it. I considered always showing the lobby. In a headless build it would only flash for the last frame, so it would do nothing useful and make the behaviour harder to explain. The Application.isEditor branch states the intent directly.

I also considered checking the start results before calling them, for example checking whether the port is free. But the NetworkManager's own return value is the authority on whether it started, and the file already calls those methods. Capturing the bool is the smallest faithful fix. The switch now assigns each result to a local named started. In the server case the ServerEndPoint line moves inside an if (started), so the endpoint is only logged when the server really listens. The default branch returns after showing the lobby, which keeps started definitely assigned for the compiler after the switch. After the switch, a false started calls Fail with "could not start " plus the mode and the ip and port already resolved, and exit code 2. The targetFrameRate setting for server mode stays where it is, before the start call.

The default branch now chooses between two messages. With mode null it logs the existing "No command-line mode specified, starting in interactive mode" text unchanged. With any other value it logs "Unrecognized mode '" plus the mode and "', starting in interactive mode". Either way it activates lobbyScreen as before.

Two comments become wrong and need mending. The file header ends by saying any other mode, or none, shows the lobby. That stays true, but the header now also has to describe the two exit codes and the editor fallback. The comment in Awake says the lobby is shown again only when Start finds no recognised mode. With the editor fallback in Fail that is no longer the only case, so it gets reworded.

First example: "-mode host -color 3" with no -alias. Today alias is null, the check calls Application.Quit(1), the transport gets the resolved ip and port, and StartHost runs. In the editor the host just starts with PlayerData.alias null. Afterwards the log shows "Launch failed: host mode requires -alias (exit code 1)". The transport is untouched and StartHost is never called. A player quits with 1; the editor shows the lobby.

Second example: "-mode server -port 7777" where 7777 is already bound. Today StartServer returns false, the endpoint is logged anyway, and the process keeps running. Afterwards the endpoint line is skipped, the log reads "Launch failed: could not start server on " plus the chosen address and ":7777 (exit code 2)", and a player exits with 2.

Some edge cases need care. A -color that fails to parse leaves color at -1, so host and client report it as missing, which is the right outcome. A -color value that parses to -1 is indistinguishable from a missing one. That is true today as well, and I leave it alone, because changing the sentinel would reach into PlayerData. Modes are already lowercased before validation, so "HOST" is checked like "host". Server mode with no alias or color passes ValidateLaunch exactly as it passes the old check.

Tests should pin down a few things. ValidateLaunch returns null for null, "server" and unknown modes. It returns the combined message when both alias and color are missing, and a single-item message when only one is missing. A whitespace alias counts as missing. For Start, the cases to pin are that a rejected host launch never calls a NetworkManager start method and leaves utp.ConnectionData as the inspector set it, and that a false start result leads to the failure path with code 2. The existing scene setup that adds GameManager and wires lobbyScreen needs no change, since no serialized field or public member changes.

@@ -4,7 +4,10 @@
  * Non-empty inspector values replace them, and -host and -port arguments replace those in turn.
  * Alias and color are stored in PlayerData for the avatar to publish when it spawns. The -mode
  * argument then starts a server, host or client through the NetworkManager, and any other mode, or
- * none, shows the lobby screen for interactive use.
+ * none, shows the lobby screen for interactive use. A host or client launch without an alias and a
+ * color is refused before anything is configured and quits with exit code 1; a mode that the
+ * NetworkManager refuses to start quits with exit code 2. Every refusal is logged with its reason.
+ * The editor ignores quitting, so there a failed launch shows the lobby screen instead.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -28,10 +31,21 @@
         return inst;
     }
 
+    /// <summary>
+    /// Exit code used when the command-line arguments cannot launch the requested mode.
+    /// </summary>
+    const int ExitCodeBadArguments = 1;
+
+    /// <summary>
+    /// Exit code used when the NetworkManager refuses to start the requested mode.
+    /// </summary>
+    const int ExitCodeStartFailed = 2;
+
     public void Awake()
     {
         inst = this;
-        // Hidden at wake and shown again only when Start finds no recognized mode.
+        // Hidden at wake and shown again when Start finds no recognized mode, or in the editor
+        // when a launch fails.
         lobbyScreen.SetActive(false);
     }
 
@@ -114,14 +128,12 @@
         }
         Log.Message("NetworkCommandLine", "Start", "mode: " + mode);
 
-        if(mode != null)
-        {
-            if (mode.Equals("host") || mode.Equals("client"))
-            {
-                // Host and client modes need both an alias and a parsed color, or the application
-                // quits with exit code 1; server mode needs neither.
-                if (alias == null || color == -1) { Application.Quit(1); }
-            }
+        string launchError = ValidateLaunch(mode, alias, color);
+        if (launchError != null)
+        {
+            // Nothing is configured or started once the arguments are rejected.
+            Fail(launchError, ExitCodeBadArguments);
+            return;
         }
 
         utp.ConnectionData.Address = ip;
@@ -132,26 +144,81 @@
         utp.ConnectionData.Port = port;
         Log.Message("NetworkCommandLine", "Start", "port: " + port);
 
+        bool started;
         switch(mode)
         {
         case "server":
             Log.Message("NetworkCommandLine", "Start", "starting server");
             Application.targetFrameRate = 60;
-            NetworkManager.Singleton.StartServer();
-            Log.Message(GetType().ToString(), "Start", utp.ConnectionData.ServerEndPoint.ToString());
+            started = NetworkManager.Singleton.StartServer();
+            if (started)
+            {
+                Log.Message(GetType().ToString(), "Start", utp.ConnectionData.ServerEndPoint.ToString());
+            }
             break;
         case "host":
             Log.Message("NetworkCommandLine", "Start", "starting host");
-            NetworkManager.Singleton.StartHost();
+            started = NetworkManager.Singleton.StartHost();
             break;
         case "client":
             Log.Message("NetworkCommandLine", "Start", "starting client");
-            NetworkManager.Singleton.StartClient();
+            started = NetworkManager.Singleton.StartClient();
             break;
         default:
-            Log.Message("NetworkCommandLine", "Start", "No command-line mode specified, starting in interactive mode");
+            if (mode == null)
+            {
+                Log.Message("NetworkCommandLine", "Start", "No command-line mode specified, starting in interactive mode");
+            }
+            else
+            {
+                Log.Message("NetworkCommandLine", "Start", "Unrecognized mode '" + mode + "', starting in interactive mode");
+            }
             lobbyScreen.SetActive(true);
-            break;
-        }
+            return;
+        }
+
+        if (!started)
+        {
+            Fail("could not start " + mode + " on " + ip + ":" + port, ExitCodeStartFailed);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the requested mode has what it needs. Returns null when the launch can go
+    /// ahead, or a message naming every missing argument. Host and client modes need an alias
+    /// that is not blank and a parsed color; server and interactive modes need neither.
+    /// </summary>
+    static string ValidateLaunch(string mode, string alias, int color)
+    {
+        if (mode != "host" && mode != "client")
+        {
+            return null;
+        }
+        bool aliasMissing = string.IsNullOrWhiteSpace(alias);
+        bool colorMissing = color == -1;
+        if (!aliasMissing && !colorMissing)
+        {
+            return null;
+        }
+        if (aliasMissing && colorMissing)
+        {
+            return mode + " mode requires -alias and -color";
+        }
+        return mode + " mode requires " + (aliasMissing ? "-alias" : "-color");
+    }
+
+    /// <summary>
+    /// Logs why the launch cannot go ahead and quits with the given exit code. The editor ignores
+    /// Application.Quit, so there the lobby screen is shown instead to keep the session usable.
+    /// </summary>
+    void Fail(string reason, int exitCode)
+    {
+        Log.Message("NetworkCommandLine", "Start", "Launch failed: " + reason + " (exit code " + exitCode + ")");
+        if (Application.isEditor)
+        {
+            lobbyScreen.SetActive(true);
+            return;
+        }
+        Application.Quit(exitCode);
     }
 }
